The label geometry helpers have a TextLabel type that bundles everything placing a label, yet the code takes it apart straight away and relays text, position, angle, offset and alignment as loose positional arguments. Angle and offset are neighbouring doubles, so swapping them compiles and silently misplaces the label. Have the geometry worked out from the bundled label throughout, and say on TextLabel what angle and offset mean. Both ways of asking for a geometry, and drawing on a context, must keep their signatures and give exactly the results they give today.

The awkwardness is the direction in which the two CreateGeometry overloads delegate. The one that takes a TextLabel reads label.Text, label.Position, label.Angle, label.Offset and label.Alignment and hands them on as five positional arguments. The real work then happens on the loose values, which are passed along again to TextOrigin as four arguments and to YOffset as two. The bundle exists, but it is dissolved before anything uses it.

That matters because angle and offset are both doubles and sit side by side in the parameter list. The compiler cannot tell them apart, so a relay that swaps them builds cleanly and puts the label in the wrong place. The naming drifts as well: the same value is offset in CreateGeometry and pointOffset in TextOrigin. Each hop is one more place where a reader has to match positions by eye.

I want to turn the delegation round. The TextLabel overload does the work, and the five-argument overload packs its arguments into a TextLabel through an object initializer, where every value stands next to its property name. The private helpers TextOrigin and YOffset then take just the label. The relay by position disappears between them, and the one remaining place where loose values are matched to meanings spells the match out.

I considered named arguments on the existing calls instead. They would make the swap harder, but the long lists would remain and nothing would oblige the next call to follow suit. Dropping the five-argument overload is not attractive either: DrawOnContext calls it, and other code may too. Its signature therefore stays as it is, and DrawOnContext needs no change, since its call still resolves to the same overload. I also leave the alignment switch as a switch statement; a newer switch expression would depend on a language version I would have to check, and it has nothing to do with how the inputs travel.

Take a text of height 20 at position (50, 100) with angle 30, offset 5 and Bottom alignment. Today TextOrigin adds 5 to 50 and YOffset gives -20, so the outline is built at (55, 80) and rotated by 30 about (50, 100). With the label passed through, the same sums are done on label.Position, label.Offset and label.Text.Height, so the origin is again (55, 80) and the rotation is the same. Had a relay swapped the two doubles, the origin would be (80, 80) and the rotation 5, with no complaint from the compiler.

With Center and the same numbers, YOffset gives -10 and the origin is (55, 90), both now and afterwards. The comment above the switch already describes these heights for an anchor at Y 100 and remains true, including its remark that any other value acts as Top. The initializer assigns all five properties, so no default that TextLabel may carry can slip in when a caller uses separate arguments.

The edge cases keep their behaviour. A geometry that comes back frozen is still returned unrotated, because the IsFrozen check stays in front of the transform. A null label still fails with a null reference when its first property is read, and a null text still fails the same way when its height or outline is needed. The only added cost is one small object per call through the five-argument overload, which I consider negligible next to building a text outline.

On the caller side, DiagonalGridLinesLayer already builds a TextLabel and passes it to Labels.CreateGeometry, so it gets the direct route without being touched. Since the type now carries the meaning of the inputs all the way, it deserves a short comment: Angle is in degrees, clockwise about Position, as RotateTransform takes it, and Offset is a shift to the right applied before that rotation. The file header says that TextLabel only bundles the same inputs, which would undersell its role, so that sentence has to change too.

A test should pin that both overloads agree: for the same text, position, angle, offset and alignment, the bounds of the two geometries should match. It should use clearly different values for angle and offset, such as 30 and 5, because equal values would hide a swap in the initializer. Running it for Bottom, Center and Top covers every named alignment, and checking that the transform's centre is the position rather than the shifted origin guards the rotation point.

@@ -2,13 +2,16 @@
  * Turns a text label into filled vector geometry anchored at a point. CreateGeometry builds the
  * text outline at an origin shifted right by the offset and shifted vertically by the alignment,
  * then rotates it about the anchor itself. DrawOnContext fills that geometry with a brush and no
- * pen. TextLabel only bundles the same inputs.
+ * pen. TextLabel bundles these inputs and the geometry is worked out from it; inputs given as
+ * separate arguments are packed into a TextLabel first.
  */
 using System.Windows;
 using System.Windows.Media;
 
 namespace Solrato.Platform20.Common.JalviRo.Component.Helpers
 {
+    // Everything that places one label. Angle is in degrees, clockwise about Position. Offset is
+    // the shift of the text to the right of Position, applied before that rotation.
     internal class TextLabel
     {
         internal FormattedText Text { get; set; }
@@ -24,20 +27,27 @@
 
     internal static class Labels
     {
+        public static Geometry CreateGeometry(FormattedText text, Point position, double angle, double offset, Api.LabelAlignment alignment)
+        {
+            return CreateGeometry(new TextLabel
+            {
+                Text = text,
+                Position = position,
+                Angle = angle,
+                Offset = offset,
+                Alignment = alignment
+            });
+        }
+
         public static Geometry CreateGeometry(TextLabel label)
         {
-            return CreateGeometry(label.Text, label.Position, label.Angle, label.Offset, label.Alignment);
-        }
-
-        public static Geometry CreateGeometry(FormattedText text, Point position, double angle, double offset, Api.LabelAlignment alignment)
-        {
-            var geometry = text.BuildGeometry(TextOrigin(text, position, offset, alignment));
+            var geometry = label.Text.BuildGeometry(TextOrigin(label));
 
             // Setting Transform on a frozen geometry would throw, so a frozen result is returned
             // unrotated.
             if (!geometry.IsFrozen)
             {
-                geometry.Transform = new RotateTransform(angle, position.X, position.Y);
+                geometry.Transform = new RotateTransform(label.Angle, label.Position.X, label.Position.Y);
             }
 
             return geometry;
@@ -48,22 +58,22 @@
             context.DrawGeometry(color, null, CreateGeometry(text, position, angle, offset, alignment));
         }
 
-        private static Point TextOrigin(FormattedText text, Point position, double pointOffset, Api.LabelAlignment alignment)
+        private static Point TextOrigin(TextLabel label)
         {
-            return new Point(position.X + pointOffset, position.Y + YOffset(text, alignment));
+            return new Point(label.Position.X + label.Offset, label.Position.Y + YOffset(label));
         }
 
-        private static double YOffset(FormattedText text, Api.LabelAlignment alignment)
+        private static double YOffset(TextLabel label)
         {
             // The text origin is its top-left corner. With height 20 and anchor Y 100, Bottom puts
             // the top at 80 so the text sits above the anchor, Center puts it at 90 and Top at
             // 100. Any other value acts as Top.
-            switch (alignment)
+            switch (label.Alignment)
             {
                 case Api.LabelAlignment.Bottom:
-                    return -text.Height;
+                    return -label.Text.Height;
                 case Api.LabelAlignment.Center:
-                    return -text.Height / 2;
+                    return -label.Text.Height / 2;
                 case Api.LabelAlignment.Top:
                     return 0;
                 default:
